The scoring tests only check each counter at its first step. One correct word, and the first life lost on the tenth miss. Nothing shows that score, correct count and need keep counting after that, or that the miss count restarts and a later tenth miss costs another life.

J4 submits CAT once and checks that the score reads 000010, correct reads 01 and need drops from 03 to 02. It then checks the "correct" sound, the empty word row and the clock. J5 submits ten misses in all. It checks that the tenth takes the lives from 3 to 2 and shows the miss display as 00. Both tests stop right after the first transition. A scene that ignores a second correct word, one that overwrites the score instead of adding to it, or one that never takes a second life would pass both. J14 reaches the lose screen after 30 misses, but it checks only the end state. It cannot tell whether each tenth miss took its own life or whether the count went wrong in between.

So I extend both tests rather than write new ones. They already have the right scene, with only C, A and T in J4 or only Q in J5, and the state already built up. Continuing from there tests the second step directly.

In J4, after the clock check, I drain the clip list with Heard() and submit CAT again. The displays should then read 000020 02 01: score 10 + 10, two correct words, and need 3 − 2. The sound should again end in "correct" and the word row should be empty. I leave the clock alone this time. The display rounding after 29 + 10 plus a fractional wait is harder to pin down than the first case of 20 + 10.

In J5, after miss reads 00 and lives read 2, I submit one more Q. Miss should read 01 and the score should still be 000000. I then submit misses two to nine and expect "09 2", so a lost life does not make the next one come early. One more miss should bring lives to 1 and miss back to 00. This agrees with J14, where 30 misses use up all three lives.

Today the first miss after the reset is never submitted, so the life count stays at 2. With the new lines, the 20th miss must leave 1 life and a miss display of 00. The existing comments stay true, and I add one comment to each test.

@@ -83,6 +83,12 @@
 		scene.Wait(1);
 		// A correct word adds 10 seconds: 20 + 10 = 30, then one second later 29.
 		Assert.Equal("29", scene.Digits("time", 2));
+		// A second correct word keeps counting: 20 points, two correct, and one word still needed.
+		Heard();
+		Play.Submit(scene, "CAT");
+		Assert.Equal("000020 02 01", string.Join(" ", scene.Digits("score", 6), scene.Digits("correct", 2), scene.Digits("need", 2)));
+		Assert.EndsWith("correct", Heard());
+		Assert.Equal("", scene.Word());
 	}
 
 	[Fact]
@@ -101,6 +107,15 @@
 		Assert.Equal(3, scene.Lives());
 		Play.Submit(scene, "Q");
 		Assert.Equal(2, scene.Lives());
+		Assert.Equal("00", scene.Digits("miss", 2));
+		// The miss count starts over after a lost life, and the next tenth miss takes another.
+		Play.Submit(scene, "Q");
+		Assert.Equal("01 000000", scene.Digits("miss", 2) + " " + scene.Digits("score", 6));
+		for (int miss = 2; miss <= 9; miss++)
+			Play.Submit(scene, "Q");
+		Assert.Equal("09 2", scene.Digits("miss", 2) + " " + scene.Lives());
+		Play.Submit(scene, "Q");
+		Assert.Equal(1, scene.Lives());
 		Assert.Equal("00", scene.Digits("miss", 2));
 	}
 
